Mission data can say which copy scene a mission leads to, but not the reverse. Code that knows only a copy scene's id should be able to find its mission, with the usual invalid id for unrelated scenes, so nobody has to search the table by hand.

GetSpecialMisCopySceneID goes in one direction only: it checks SpecialMisCopyScene for a mission id and returns the scene stored under it. The map is keyed by mission, so a caller holding a scene id has nothing to index with. Handing scene 30 to the present lookup doesn't help, because the number is read as a mission id. The forward result already matters to callers: MissionTrack puts it into the SceneID of a request to open a copy scene, and MissionItem compares it with -1. Code that starts from the scene probably wants the opposite question answered in the same style.

I want the reverse lookup beside the forward one, reading the same map. A second dictionary keyed by scene would make each call cheaper, but it would be another table to keep in step by hand, and the map is a short hand-written list, so walking its entries is good enough. Having callers loop over the public map themselves would spread the knowledge of its layout around the program.

The walk returns the key of the first entry whose value matches. Scene 30 gives mission 62. Scene 31 matches nothing and gives Invalid_ID, which is -1, the same not-found answer the forward lookup gives. Passing -1 also falls through to -1, as long as no mission is mapped to an invalid scene. The answer is only well defined while each scene belongs to a single mission, so I state that assumption next to the loop; anyone who maps two missions to one scene has to revisit it.

Two existing comments stop being accurate: the header counts two lookups, and the remark on Invalid_ID names only the forward lookup as a user of it for not-found. Both need to follow. The forward lookup keeps its behaviour. A test should pin 30 to 62 and 31 to -1, and check that every mission in the map survives the round trip through both lookups, which would also catch a duplicated scene id.

@@ -1,8 +1,8 @@
 /*
  * Static mission data: numeric limits and ids, a table of navigation points grouped by an int key,
  * three-entry data-id groups, a mission-to-copy-scene map and a list of auto-team target ids, plus
- * two lookups over the last two. Every member is static, so each collection is created once when
- * the type is first used and then shared by every caller; the two lookups only read. ScenePos is
+ * three lookups over the last two. Every member is static, so each collection is created once when
+ * the type is first used and then shared by every caller; the lookups only read. ScenePos is
  * the element type of the navigation table.
  */
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Invalid_ID also serves as ScenePos's default fly height and as the not-found result of
-        /// GetSpecialMisCopySceneID, so changing it changes what both mean.
+        /// GetSpecialMisCopySceneID and GetSpecialCopySceneMisID, so changing it changes what all
+        /// of them mean.
         /// </summary>
         public const int Invalid_ID = -1;//无效id
         public const int PARAM_DEFAULT_INDEX = 0;// 一般都是使用第一个参数
@@ -205,5 +206,20 @@
                 nSceneID = SpecialMisCopyScene[nMisID];
             return nSceneID;
         }
+        /// <summary>
+        /// Maps a copy scene id back to its mission id through SpecialMisCopyScene. An unknown
+        /// scene gets Invalid_ID. Example: 30 returns 62 and 31 returns −1.
+        /// </summary>
+        public static int GetSpecialCopySceneMisID(int nSceneID)
+        {
+            // The map is keyed by mission, so its entries are walked. This relies on each scene id
+            // belonging to only one mission.
+            foreach (KeyValuePair<int, int> pair in SpecialMisCopyScene)
+            {
+                if (pair.Value == nSceneID)
+                    return pair.Key;
+            }
+            return Invalid_ID;
+        }
     }
 }
